Logging a change of destination on a scheduled report means pairing DestRemoved and DestAdded by hand. Both take the group before the employee, unlike most methods here, so it is easy to file an ID under the wrong heading. With no event time given, the two entries can also carry different times.

Please offer a DestChanged builder that takes the old and new employee and group, employee first, and returns every entry the change needs, all with one time. Nothing should be returned for an ID that stayed the same. DestAdded and DestRemoved must keep working as they do.

A scheduled report is sent to an employee or a group, and the builders for that destination come as two halves: DestAdded and DestRemoved. Each describes one side only. Neither is handed both the old and the new destination, so neither can tell whether anything changed. Deciding which of them to call, and with which IDs, falls to whoever is logging the update.

That is awkward because of the signatures. DestAdded takes destGroupIdIs before destEmployeeIdIs, and its own comment warns that arguments in the other methods' order would put a group ID into AffectedEmployeeId. DestRemoved has the same group-first order. All of these are int?, so the compiler accepts a swapped pair without complaint. ScheduledReportChangeLogger gets it right today, but it does so with four separate calls, each placing a null in one slot and an ID in the other.

Swapping the parameters on the two existing methods is tempting and wrong. Those four calls would still compile, and would then file employees as groups and groups as employees. So both signatures stay, and I add a DestChanged method on top of them, which takes the old and new employee followed by the old and new group. The awkward order is then dealt with in one place. The was-then-is suffixes follow the names already used for the destination IDs, and named arguments can make a call clearer still.

Next is the shape of the result. One entry holding both the old and the new destination would need a new action, and AffectedEmployeeId has room for a single employee anyway. One removal entry carrying both an employee and a group would be possible, but the existing calls write them separately, with null for the other kind. I keep that form, so a change logged the new way gives the same kind of entries as one logged the old way. The method therefore returns a list: employee removed, employee added, group removed, group added, leaving out whatever does not apply.

Take a report that moves from employee 12 to employee 15 with no group. At present that needs DestRemoved with null and 12, then DestAdded with null and 15. Put 15 in the first slot by mistake and it arrives as destGroupIdIs. With the new method the caller passes 12, 15, null, null and gets two entries, a removal for employee 12 and an addition for employee 15. The null groups compare equal and contribute nothing.

A move from employee 12 to group 4 is the mixed case. The arguments are 12, null, null, 4. The employee IDs differ and only the old one has a value, so there is one removal; the group IDs differ and only the new one has a value, so there is one addition. If an employee changes while group 4 stays, only the employee entries appear, since group 4 was neither removed nor added. If nothing changes, the list is empty rather than null, so a caller can add it to a larger collection without a check.

Time needs a little care. The comment at the top says a null eventTime becomes the current UTC time, and that happens for each entry as it is built. Passing null straight through to several calls would read the clock several times and could spread one change over slightly different moments. I settle the time once, before any entry is built, and hand that value to each call. When the caller supplies a time, it goes through unchanged.

The opening comment should say that this one method returns a list, and the comments on DestAdded and DestRemoved should point to it for replacements. The list type needs System.Collections.Generic. Tests should pin down the employee swap, the move from employee to group, the unchanged group beside a changed employee, and the empty result, checking AffectedEmployeeId and GroupID on each entry as well as the count. One more should pass a null time and assert that all entries share the same EventTime. Moving ScheduledReportChangeLogger over to the new method can follow separately; its current calls are unaffected.

@@ -4,11 +4,13 @@
  * and ParentSourceID. Each method also records the destination employee and group in
  * AffectedEmployeeId and GroupID, either of which may be null. A null eventTime becomes the
  * current UTC time, and employeeId is stored as given. The Data text is either the report
- * description itself or a change string built by EventLog's formatting helpers.
+ * description itself or a change string built by EventLog's formatting helpers. Each method
+ * returns a single entry, except DestChanged, which returns a list of them.
  */
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 using System;
+using System.Collections.Generic;
 
 namespace ToolControlSystem.EventLog.DbChange
 {
@@ -160,7 +162,8 @@
         /// <summary>
         /// The parameter order here is group then employee, the reverse of the other methods.
         /// Arguments given in the other methods' order would put a group ID into
-        /// AffectedEmployeeId.
+        /// AffectedEmployeeId. When one destination replaces another, DestChanged takes the
+        /// employee first and makes this call itself.
         /// </summary>
         public static WcfEventLog DestAdded(DateTime? eventTime, int locationId, int parentLocId, int employeeId,
             int? destGroupIdIs, int? destEmployeeIdIs, int scheduledReportId, string scheduledReportDescription)
@@ -182,7 +185,8 @@
 
         /// <summary>
         /// Records a removed destination through its former group and employee IDs, taken with
-        /// group first as in DestAdded.
+        /// group first as in DestAdded. DestChanged covers a removal that is part of a
+        /// replacement.
         /// </summary>
         public static WcfEventLog DestRemoved(DateTime? eventTime, int locationId, int parentLocId, int employeeId,
             int? destGroupIdWas, int? destEmployeeIdWas, int scheduledReportId, string scheduledReportDescription)
@@ -200,6 +204,43 @@
                 DataIDIs = scheduledReportId,
                 Data = scheduledReportDescription
             };
+        }
+
+        /// <summary>
+        /// Compares the old and new destination and returns the DestRemoved and DestAdded entries
+        /// that describe the difference, employee entries before group entries. Each entry names
+        /// only the one ID it is about. The list is empty when neither ID changed.
+        /// </summary>
+        public static List<WcfEventLog> DestChanged(DateTime? eventTime, int locationId, int parentLocId, int employeeId,
+            int? destEmployeeIdWas, int? destEmployeeIdIs, int? destGroupIdWas, int? destGroupIdIs,
+            int scheduledReportId, string scheduledReportDescription)
+        {
+            var entries = new List<WcfEventLog>();
+
+            // Settled once, so that all entries of one change carry the same time.
+            DateTime changeTime = eventTime ?? DateTime.UtcNow;
+
+            if (destEmployeeIdWas != destEmployeeIdIs)
+            {
+                if (destEmployeeIdWas.HasValue)
+                    entries.Add(DestRemoved(changeTime, locationId, parentLocId, employeeId,
+                        null, destEmployeeIdWas, scheduledReportId, scheduledReportDescription));
+                if (destEmployeeIdIs.HasValue)
+                    entries.Add(DestAdded(changeTime, locationId, parentLocId, employeeId,
+                        null, destEmployeeIdIs, scheduledReportId, scheduledReportDescription));
+            }
+
+            if (destGroupIdWas != destGroupIdIs)
+            {
+                if (destGroupIdWas.HasValue)
+                    entries.Add(DestRemoved(changeTime, locationId, parentLocId, employeeId,
+                        destGroupIdWas, null, scheduledReportId, scheduledReportDescription));
+                if (destGroupIdIs.HasValue)
+                    entries.Add(DestAdded(changeTime, locationId, parentLocId, employeeId,
+                        destGroupIdIs, null, scheduledReportId, scheduledReportDescription));
+            }
+
+            return entries;
         }
 
         /// <summary>
